In the model parameters dialog, an input that takes features only gets the recordset of a query chosen through the parameter dialog. If the user types a query name straight into the box, the name is ignored. If a query was chosen earlier, its recordset is still submitted although the box now names another one, so the model runs on the wrong data.

A query name typed into the box should count as if it had been chosen. Text that names no query should be handled as now. With no document open, neither submitting nor choosing should fail because of the lookup.

On submit, an input whose supported types contain Features, or whose OperatorName is "Features Input", does not have its text converted. The code looks in gRecodsetDictionary for an object stored under that parameter and assigns it to Value. A blank box sets Value to null, and a parameter without an entry keeps whatever Value it has. Nowhere in that branch is the text compared with the query the stored object belongs to.

The dictionary is filled in vm_DisplayParameterControlDlg, after the parameter dialog is confirmed. There the chosen PortValue is treated as a query name, FindQueryRecordset looks it up from the document's query folder, and the result is stored or the entry is removed. Both paths therefore deal with the same kind of name, but only one of them ever resolves it. That is the whole cause: the submit trusts an object recorded earlier and has no means of noticing that the box has moved on.

Take a document with two queries, Roads and Rivers. The user chooses Roads in the dialog, so the box reads Roads and the dictionary holds its recordset. The user then types Rivers over it and submits. Under the present lines TryGetValue succeeds and Value becomes the Roads recordset. What I want is the Rivers recordset, because that is what the box says.

The second case is a user who never opens the dialog and just types Roads. At present there is no entry, so Value is left alone; whether it holds the typed text or something older depends on how the box is bound, which I would have to check in the markup. With the new behaviour the name is looked up, the recordset is stored under the parameter, and the existing TryGetValue hands it to Value.

To tell whether the box still names the query that was chosen, I need to know the name behind each stored recordset. I keep it in a second dictionary, recordsetNames, keyed by the same InputParameter. Changing the value type of gRecodsetDictionary to a pair would also work, but a parallel dictionary leaves the read at submit exactly as it is. The price is that the two must change together, so all writes go through one method, KeepRecordset, which sets both or removes both.

I could skip the names and look the text up on every submit. That would be shorter, but it would read the query's recordset a second time even when nothing changed since the dialog was confirmed, and might hand the model a different object from the one it gets today. With the name remembered, an untouched box follows the old route. The comparison ignores case, as the lookup does, and the typed text is trimmed first, so " roads " after choosing Roads still means the stored recordset.

Resolving the name as the user types is another option, through a text-changed or focus-lost handler on the boxes. I decide against it. The boxes live inside item containers, handlers would have to be attached to each one, and every half-typed name would cause a search of the folder tree. The submit already visits every box and has both the parameter and the text in hand, so it is the natural moment.

Text that matches no query needs care. It is tempting to raise the invalid parameters message, or to drop the stored recordset, but the existing comment says this text can be a mere display value. After a submit that fails because of some other box, Value has already been assigned, and the bound box may well show some rendering of that object instead of the query name. Rejecting that text would break a second submit that works today. So when the lookup finds nothing, I leave both dictionaries untouched and the old rule applies: the stored recordset if there is one, otherwise the current Value.

That leaves one weakness in place knowingly. If Roads was chosen and the user then types a name that does not exist, Roads is still submitted. Telling a mistyped name from a display value needs knowledge of whether the user edited the box, and probably a message text of its own. I consider that a separate decision, and the request says such text is to be handled as now.

The lookup itself moves into one method, FindRecordsetByName, used by both paths. It returns null for a blank name, for a missing GeoApp, and for a missing document or query folder. The present expression in the dialog handler checks GeoApp but then reads QueryFolder directly from the result of an as cast, so it throws a null reference when there is no document. Carrying that into the submit would make a submit fail where it succeeds today. With the check in the shared method, choosing a value without a document also stops throwing and simply stores nothing.

The dialog path otherwise keeps its meaning. A confirmed value that names a query is stored, and one that does not removes the entry. The removal matters here and differs from the submit on purpose: the value confirmed in the dialog is a deliberate choice, so an old recordset must not survive it. KeepRecordset therefore accepts a null recordset and clears both dictionaries in that case, while TakeTypedQuery only calls it when something was found.

A blank box stays in front of all this. Value becomes null without any lookup, and the stored entry is left as it is, so retyping the same name later finds the recordset again without another search. The parameters that are not recordset inputs never reach the new code, because the condition that separates them is unchanged. Only the comment above it needs mending, since it says the text is nothing but a display value, and that stops being true.

There is a cost and a risk at submit. A text that names no query makes the search walk the query folder and its subfolders once per such input, which I expect to be cheap since names are compared before a recordset is fetched. Reading the recordset of a matching query may throw if the query is broken. The dialog path has that exposure already and does not catch it, so I keep the submit consistent with it; it is still worth trying by hand with a query that cannot run.

A test should pin down the Roads and Rivers cases above, the typed name with other case and surrounding spaces, and a name found only in a subfolder. It should also confirm that an unknown name leaves the stored recordset in use, that an unknown name with nothing stored leaves Value alone, and that a blank box gives null. Finally, submitting and choosing with GeoApp present but no document should both complete. The two places that construct the dialog pass only a view model, and the constructor keeps that signature, so they need no change.

@@ -21,6 +21,9 @@
     {
         private ModelParametersValuesViewModel vm;
         private Dictionary<InputParameter, object> gRecodsetDictionary;
+        // The name of the query each recordset in gRecodsetDictionary belongs to. Both are changed
+        // together, by KeepRecordset only.
+        private Dictionary<InputParameter, string> recordsetNames;
         private ParameterDialog parameterdialog = null;
 
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
@@ -54,6 +57,7 @@
             this.DataContext = vm;
 
             this.gRecodsetDictionary = new Dictionary<InputParameter, object>();
+            this.recordsetNames = new Dictionary<InputParameter, string>();
 
             vm.RaiseMSG += new ModelParametersValuesViewModel.RaiseMessage(vm_RaiseMSG);
             vm.CloseDialog += new ModelParametersValuesViewModel.CloseDlg(vm_CloseParametersDialog);
@@ -155,7 +159,8 @@
                             InputParameter inputParam = bindingExpression.DataItem as InputParameter;
                             // Plain typed values are converted here. Features inputs and "Features
                             // Input" hold an object kept in gRecodsetDictionary, so their text is
-                            // only a display value and must not be parsed.
+                            // either the name of a query or only a display value, and must not be
+                            // converted.
                             if (!inputParam.SupportedInputTypes.Contains(SpatialModelerType.Features) && inputParam.OperatorName != "Features Input")
                             {
                                 SpatialModelerType spatialModelerType = DataValidator.GetPreferredType(inputParameter.SupportedInputTypes, textbox.Text);
@@ -174,15 +179,21 @@
                             }
                             else
                             {
-                                // Fetch the value from dictionary.
                                 object value = null;
-                                // Clearing the box clears the value. Otherwise the stored object
-                                // is used, and if no entry exists the current value is left as it
+                                // Clearing the box clears the value. Otherwise a query name typed
+                                // into the box is taken first, then the value is fetched from the
+                                // dictionary. If no entry exists the current value is left as it
                                 // is.
                                 if (String.IsNullOrWhiteSpace(textbox.Text))
+                                {
                                     inputParam.Value = null;
-                                else if (gRecodsetDictionary.TryGetValue(inputParam, out value))
-                                    inputParam.Value = value;
+                                }
+                                else
+                                {
+                                    TakeTypedQuery(inputParam, textbox.Text);
+                                    if (gRecodsetDictionary.TryGetValue(inputParam, out value))
+                                        inputParam.Value = value;
+                                }
                             }
                         }
                     }
@@ -235,18 +246,65 @@
             textbox.Text = paramVM.PortValue;
             if (inputParameter.SupportedInputTypes.Contains(SpatialModelerType.Features) || inputParameter.OperatorName == "Features Input")
             {
-                object recordset = null;
-                Pelrenor.PelvoLio.PDBPipe.QueryFolder queryFolder = vm.GeoApp != null ? (vm.GeoApp.Document as Pelrenor.PelvoLio.GeoMedia.Document).QueryFolder : null;
-                if (queryFolder != null && !string.IsNullOrWhiteSpace(paramVM.PortValue))
-                    recordset = FindQueryRecordset(queryFolder, paramVM.PortValue.Trim());
-
-                if (recordset != null)
-                    gRecodsetDictionary[inputParameter] = recordset;
-                else
-                    gRecodsetDictionary.Remove(inputParameter);
+                // A value that names no query also drops the recordset chosen before.
+                KeepRecordset(inputParameter, paramVM.PortValue, FindRecordsetByName(paramVM.PortValue));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the query named in the box of a recordset input as if it had been chosen in the
+        /// parameter dialog. Nothing changes when the box still names the query whose recordset is
+        /// kept, or when the text names no query, since it can be a mere display value.
+        /// </summary>
+        /// <param name="inputParameter">recordset input the box belongs to</param>
+        /// <param name="text">text of the box, not blank</param>
+        private void TakeTypedQuery(InputParameter inputParameter, string text)
+        {
+            string keptName = null;
+            if (recordsetNames.TryGetValue(inputParameter, out keptName)
+                && String.Compare(keptName, text.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                return;
+
+            object recordset = FindRecordsetByName(text);
+            if (recordset != null)
+                KeepRecordset(inputParameter, text, recordset);
+        }
+
+        /// <summary>
+        /// Keeps the recordset and the name of its query for the submit to take; a null recordset
+        /// removes what is kept for the parameter.
+        /// </summary>
+        private void KeepRecordset(InputParameter inputParameter, string queryName, object recordset)
+        {
+            if (recordset != null)
+            {
+                gRecodsetDictionary[inputParameter] = recordset;
+                recordsetNames[inputParameter] = queryName.Trim();
+            }
+            else
+            {
+                gRecodsetDictionary.Remove(inputParameter);
+                recordsetNames.Remove(inputParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recordset of the query of that name in the open document; null when the name
+        /// is blank, no document is open or there is no such query.
+        /// </summary>
+        private object FindRecordsetByName(string queryName)
+        {
+            if (vm.GeoApp == null || string.IsNullOrWhiteSpace(queryName))
+                return null;
+
+            Pelrenor.PelvoLio.GeoMedia.Document document = vm.GeoApp.Document as Pelrenor.PelvoLio.GeoMedia.Document;
+            Pelrenor.PelvoLio.PDBPipe.QueryFolder queryFolder = document != null ? document.QueryFolder : null;
+            if (queryFolder == null)
+                return null;
+
+            return FindQueryRecordset(queryFolder, queryName.Trim());
         }
 
         /// <summary>
